Pooled Susanoo blasts cannot be stopped once they start. Their holder survives scene loads, so a blast fired just before a stage change or respawn can keep its light and field going in the new scene. The repeat window also carries over, so the first heavy hit after a reset can come out as the small lite detonation instead of a full one. The Fulls and Lites counters never go back to zero either. I want a call, SusanooFx.Calm, that cuts every pooled blast short, forgets the last full blast and can reset the counters. A matching CalmNear should do the same for blasts around one point, for example when a single Susanoo is dismissed.

At present ChakraImpact is the only thing that acts on a pooled blast. A full detonation takes an idle entry, or a new one while the pool is under 8, or blasts[0] once the pool is full. It sets busyUntil to Time.time plus 1.4 times cl, moves the root, restarts the light fade from the peak intensity and, when w reaches FieldMinW, begins the YasakaField. Nothing can end that early. The only ways an entry goes dark are its own fade running out or its field running its course.

The doc comment on NewBlast says why this matters. The holder is DontDestroyOnLoad, so pooled blasts outlive scene loads. A blast that starts just before a stage change keeps its root at a position from the old scene, and its light and field keep running there. The repeat state has the same weakness. lastFull and lastFullAt are static and stay as they are across stages. Fulls and Lites only ever count up, and their comment says that nothing resets them, so a test or a debug readout cannot measure a single stretch of play.

A concrete case shows the dedupe problem. A repeat-tagged full blast fires at t = 10 at point P, and lastFull becomes 10. Suppose the player respawns and lands a sword hit at P again at t = 10.2. Today lite is true because 10.2 − 10 = 0.2 is under RepeatWindow 0.45 and the distance 0 is under RepeatDist 9, so the first hit after the reset renders as the smaller lite detonation. If lastFull had been put back to its starting value of −9, the gap would be 19.2 and the hit would come out full, as a fresh start should.

So the feature is a way to cut pooled blasts short and forget the dedupe state. I want two entry points. Calm silences every pooled blast and always clears the repeat window. It takes an optional resetStats flag that also zeroes the counters. CalmNear silences only the blasts whose root lies within a radius of a point, and clears the repeat window only when the last full blast lies in that same radius. This is for a single Susanoo going away while other effects elsewhere should keep running. Both share one private routine that takes a nullable centre, where null means everywhere, so the selection logic exists only once.

Silencing belongs on the Blast class itself, because that class already owns every piece involved. A Silence method stops each of the eight particle systems with StopEmittingAndClear, so nothing already in flight lingers. It restarts the fade at zero and then sets the light intensity to 0. It switches the field off the same way ChakraImpact already does below FieldMinW, by setting enabled to false. Finally it sets busyUntil to 0, so the next ChakraImpact sees the entry as idle at once. To keep the list of systems in one spot, Blast gets a Systems property that returns them in creation order. Each part is null-checked with Unity's truth test, which matches the defensive pruning ChakraImpact already does.

I considered simply destroying the holder and letting the pool rebuild. That throws away the work Warm does up front and brings back the first-use hitch that WarmBlasts exists to avoid. It would also leave destroyed entries in the list until the next prune. Keeping the entries and resetting them keeps the pool at its warmed size. That is why the Calm documentation says the pool keeps its size.

I also considered disabling the LightFade component instead of restarting it at zero. ChakraImpact never re-enables it and only sets its life and calls Restart on it, so a disabled fade would probably stay off for every later blast on that entry. Restart(0f) followed by intensity = 0 uses the fade exactly as ChakraImpact uses it, and it leaves the component ready for the next Restart(l).

The starting value −9 now has two users, the field initializer and the reset. I want it as a named private constant, NoFull, so the two cannot drift apart, and I will update the comment on lastFull to say that the reset puts it back there. A −9 reset always lands outside the window, because Time.time is never negative. The gap is at least 9, well above RepeatWindow 0.45 for any sensible tuning.

For CalmNear the test is a squared distance against the squared radius, the same style ChakraImpact uses for RepeatDist. The comparison is inclusive (<=), so a radius of 0 still catches a blast exactly at the point. A negative radius is clamped to 0 with Mathf.Max, so its square cannot turn into a large positive number and silence far more than intended. For example, CalmNear(P, 5) silences a pool entry whose root sits 3 units from P and leaves one at 6 units alone. If lastFullAt sits 4 units from P, the repeat window is cleared too. If it sits 20 units away, that other spot keeps its dedupe.

Idle entries inside the radius get silenced as well. That is harmless: their light is already dark and their field already off or finished, and setting busyUntil to 0 only confirms they are free. The routine prunes destroyed entries first with the same RemoveAll predicate ChakraImpact uses, so every remaining b.root can be read safely.

Some things cannot be cut short by this. The lite path and the detonation itself go through ChakraFx.Detonation, dust goes through ChakraFx.GroundDust, and shakes go through ShakeEmitter.CreateSimpleShakeEmitter. None of these are pooled here. The Calm documentation will say plainly that these run out on their own, so nobody expects it to stop them.

The counters get a separate ResetStats. A caller who only wants to measure a span of hits should not have to disturb live blasts to do it. Calm(true) is a shortcut for doing both. Calm's parameter defaults to false, so a plain Calm() leaves the counters alone. The comment on Fulls and Lites that says nothing resets them becomes false, so it will name these two ways instead. The header comment and the NewBlast comment about outliving scene loads get a sentence each pointing at Calm.

To make the result checkable I also want a read-only BusyBlasts count. It counts the pool entries with a live root whose busyUntil is still ahead of Time.time. A test can fire MagatamaBlast, expect at least one busy entry, call Calm, and expect zero busy entries and an unchanged pool size. It can then fire two repeat-tagged ChakraImpact calls at the same point around a Calm and check that both raise Fulls and neither raises Lites. A third test calls CalmNear with a far-away point and checks that the busy count is unchanged. Finally, Calm(true) should leave Fulls and Lites at 0.

Existing callers are unaffected. ChakraImpact, MagatamaBlast, GuardImpact, Warm and WarmBlasts keep their signatures and their behaviour. The new members are additive, and the pool limits of 4 and 8 stay as they are.

@@ -5,7 +5,8 @@
  * detonation. A full detonation then claims a pool entry and drives its light, field, dust and
  * shake. The pool, the time and position of the last full blast, and the Fulls and Lites counters
  * are static state shared by every caller. Warm forces every lazy getter and fills the pool so
- * later calls only reuse them.
+ * later calls only reuse them. Calm and CalmNear cut pooled blasts short and clear the repeat
+ * window, everywhere or around one point.
  */
 using RoR2;
 using RoR2.Audio;
@@ -87,6 +88,29 @@
             public LightFade fade;
             public float busyUntil;
             public YasakaField field;
+
+            /// <summary>
+            /// The eight particle systems in the order NewBlast creates them.
+            /// </summary>
+            public ParticleSystem[] Systems
+            {
+                get { return new[] { core, flame, flash, ring, hot, shards, shock, dust }; }
+            }
+
+            /// <summary>
+            /// Cuts the blast off at once: every particle system stops and drops its live
+            /// particles, the light goes dark, the field switches off and the entry counts as idle
+            /// again. Parts that were already destroyed are skipped.
+            /// </summary>
+            public void Silence()
+            {
+                foreach (var ps in Systems)
+                    if (ps) ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                if (fade) fade.Restart(0f);
+                if (light) light.intensity = 0f;
+                if (field) field.enabled = false;
+                busyUntil = 0f;
+            }
         }
 
         /// <summary>
@@ -95,14 +119,20 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<Blast> blasts = new System.Collections.Generic.List<Blast>();
         /// <summary>
-        /// Every ChakraImpact call adds one to exactly one of these; nothing here resets them.
+        /// Every ChakraImpact call adds one to exactly one of these; only ResetStats, or
+        /// Calm(true), sets them back to zero.
         /// </summary>
         public static int Fulls, Lites;
         /// <summary>
-        /// Time and position of the last full blast tagged repeat; starting at -9 keeps the first
-        /// repeat hit outside the window.
-        /// </summary>
-        private static float lastFull = -9f;
+        /// Value of lastFull before any full repeat blast, and again after Calm or a CalmNear
+        /// that covers lastFullAt; it keeps the next repeat hit outside the window.
+        /// </summary>
+        private const float NoFull = -9f;
+        /// <summary>
+        /// Time and position of the last full blast tagged repeat; starting at NoFull keeps the
+        /// first repeat hit outside the window.
+        /// </summary>
+        private static float lastFull = NoFull;
         private static Vector3 lastFullAt;
         private static Transform blastHolder;
 
@@ -428,8 +458,9 @@
 
         /// <summary>
         /// The holder is created on first need and marked DontDestroyOnLoad, so pooled blasts
-        /// outlive scene loads. The light starts at zero intensity, so an idle blast stays dark
-        /// until ChakraImpact sets it.
+        /// outlive scene loads; Calm stops them carrying a lit light or an active field into the
+        /// next scene. The light starts at zero intensity, so an idle blast stays dark until
+        /// ChakraImpact sets it.
         /// </summary>
         private static Blast NewBlast()
         {
@@ -481,6 +512,65 @@
         }
 
         /// <summary>
+        /// Cuts every pooled blast short and forgets the last full blast, so the next repeat hit
+        /// comes out full. Meant for stage changes and respawns, where blasts under the persistent
+        /// holder would otherwise keep glowing at their old position. Lite detonations, ground
+        /// dust and shakes already handed to ChakraFx and ShakeEmitter are not pooled and run out
+        /// on their own. The pool keeps its size; Fulls and Lites are zeroed only when resetStats
+        /// is true.
+        /// </summary>
+        public static void Calm(bool resetStats = false)
+        {
+            CalmWhere(null, 0f);
+            if (resetStats) ResetStats();
+        }
+
+        /// <summary>
+        /// Like Calm, but only for pooled blasts whose root lies within radius of at, inclusive.
+        /// The repeat window is cleared only when the last full blast lies in that radius too, and
+        /// the counters are left alone. A negative radius counts as zero.
+        /// </summary>
+        public static void CalmNear(Vector3 at, float radius)
+        {
+            CalmWhere(at, radius);
+        }
+
+        /// <summary>
+        /// Sets Fulls and Lites back to zero without touching the pool or the repeat window.
+        /// </summary>
+        public static void ResetStats()
+        {
+            Fulls = 0; Lites = 0;
+        }
+
+        /// <summary>
+        /// Number of pooled blasts still inside their busy time; zero right after Calm.
+        /// </summary>
+        public static int BusyBlasts
+        {
+            get
+            {
+                int n = 0;
+                foreach (var x in blasts) if (x != null && x.root && Time.time < x.busyUntil) n++;
+                return n;
+            }
+        }
+
+        // A null centre means every blast and always the repeat window.
+        private static void CalmWhere(Vector3? near, float radius)
+        {
+            blasts.RemoveAll(x => x == null || !x.root);
+            float r = Mathf.Max(0f, radius), r2 = r * r;
+            foreach (var b in blasts)
+                if (near == null || (b.root.transform.position - near.Value).sqrMagnitude <= r2) b.Silence();
+            if (near == null || (lastFullAt - near.Value).sqrMagnitude <= r2)
+            {
+                lastFull = NoFull;
+                lastFullAt = Vector3.zero;
+            }
+        }
+
+        /// <summary>
         /// Start size ranges from half to full size and start speed from 40% to full speed;
         /// Size(ps, 2, 10) gives sizes 1–2 and speeds 4–10.
         /// </summary>
